The wrapper can only find the native Aris library through the runtime's default probing for the bare name "aris.dll", so it has to sit next to the application or on the system search path. That is awkward when several SDK versions are installed side by side, or when the library lives in a vendor directory that should not be copied. Allow the location to be set through an `ARIS_NATIVE_PATH` environment variable, holding either the library file or its directory. When the variable is unset, nothing should change. When it points somewhere unusable, fail with a clear message instead of quietly loading a different copy.

Today the library name is fixed in the constant `Dll`, and every `DllImport` attribute in the class refers to it. The comment above the constant says exactly what happens: the runtime's native library probing resolves the name when the first call into the library is made. Nothing in the class influences where that probing looks. So the only way to use a library outside the default search locations is to copy it next to the executable or to change the process search path before the first call. Neither is comfortable when an application must be pointed at a particular SDK build.

The platform already has a hook for this. `NativeLibrary.SetDllImportResolver` lets an assembly supply a callback that the runtime asks first whenever one of that assembly's `DllImport` names needs loading. If the callback returns a handle, the runtime uses it. If it returns zero, normal probing continues. Both `NativeLibrary` and `DllImportSearchPath` live in `System.Runtime.InteropServices`, which the class already imports. The callback's second parameter is an `Assembly`, so the only new import is `System.Reflection`.

I want the setting to work without any change to `ArisSpectrometer` or to the application. That points to an environment variable, and I keep its name in a constant, `PathVariable`, next to `Dll`. The callers are all inside `ArisSpectrometer`: `aris_context_create` in its constructor, `aris_sdk_version` for the version text, and the rest. Every one of them is a static method of `ArisNative`.

The resolver therefore has to be registered before any of those calls runs, and I register it from an explicit static constructor on `ArisNative`. A class with an explicit static constructor is not marked beforefieldinit. The runtime therefore runs that constructor before the first call to any of its static methods, and the `extern` entry points count as static methods. The nested delegate types do not trigger it, but they never need the library loaded.

A static method named `SetLibraryPath`, which the application calls before creating a spectrometer, would also fit the code. I reject it because `ArisNative` is internal. It would have to be surfaced through `ArisSpectrometer`, which is out of scope here. It would also depend on call order, whereas the environment variable is already in place before the process starts.

`SetDllImportResolver` can be called only once per assembly and throws `InvalidOperationException` on a second attempt. If some other part of the assembly, or a host, has already installed a resolver, an exception escaping the static constructor would become a `TypeInitializationException`. That would make the whole class unusable for the rest of the process. I catch exactly that exception and leave the existing resolver in control, which matches today's behaviour from this class's point of view. I state this in the constructor's comment so the silent path is documented rather than surprising.

The resolver compares the requested name with `Dll`, ignoring case, and returns `IntPtr.Zero` for anything else, because the assembly-wide hook would also see other names. It then reads the variable. If the value is null, empty or whitespace, it returns zero and default probing behaves exactly as now.

Otherwise the value is trimmed and may take either of two forms. If it names an existing directory, the path becomes that directory combined with `Dll`. Otherwise the value is taken as the full path of the library file.

When the computed file does not exist, I throw `DllNotFoundException` with a message naming both the variable's value and the computed path. I chose not to fall back to probing here. Someone who sets the variable expects that copy to be used, and quietly loading another `aris.dll` from the application folder would hide the misconfiguration until version or behaviour differences show up. When the file exists, `NativeLibrary.Load` does the loading. If the file is present but unloadable, for example because of the wrong architecture, it throws `BadImageFormatException`, which is again the explicit failure I want. These exceptions surface from the first P/Invoke call, which is normally `aris_context_create` in the `ArisSpectrometer` constructor.

Some concrete cases. With the variable unset, a call to `aris_context_create` goes through default probing for `aris.dll`, now and afterwards alike. With the variable set to `C:\sdk\bin`, an existing directory, today's code still probes only the default locations. The new code loads `C:\sdk\bin\aris.dll` directly. With the variable set to `D:\missing\aris.dll`, today's code ignores it and may well load whatever copy sits beside the executable. The new code throws `DllNotFoundException` with the message "ARIS_NATIVE_PATH points to 'D:\missing\aris.dll', but 'D:\missing\aris.dll' does not exist."

The comments need to follow the behaviour. The comment on `Dll` currently says probing resolves the name, which becomes only the default case, so I rewrite it to mention the variable. The file header describes how the class maps the native API, so I add a sentence about the optional location. The Chinese class summary lists conventions, so I add a matching line there.

There are edge cases beyond those already covered. A path with surrounding spaces works because of the trim. A directory path with a trailing separator is fine for `Path.Combine`. A value naming a file with a different name, such as a renamed build, is accepted as-is, since the file branch does not check the name. The resolver does not consult `searchPath`, because an explicit location makes search flags irrelevant.

A test should set the variable to a temporary directory containing no library and check that creating a spectrometer fails with `DllNotFoundException` and a message containing the variable name. It should also confirm that with the variable cleared, the existing load path behaves as before.

@@ -4,8 +4,11 @@
  * functions return an int status that ArisSpectrometer.Check interprets. Native strings come back
  * as IntPtr and are decoded by the caller with Marshal.PtrToStringUTF8, so the runtime never tries
  * to free that memory. Field order and types in the structs decide how the bytes map, so they must
- * match the native declarations exactly.
+ * match the native declarations exactly. By default the runtime probes for the library by name;
+ * the ARIS_NATIVE_PATH environment variable may instead name the library file or its directory,
+ * and a resolver registered before the first call loads it from there.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Aris;
@@ -13,14 +16,39 @@
 /// <summary>
 /// C ABI 的 P/Invoke 声明（与 include/aris/aris.h 一一对应）。
 /// 约定：返回 aris_status（>= 0 成功）；错误详情经 aris_context_last_error 取得。
+/// 加载：若设置环境变量 ARIS_NATIVE_PATH（库文件或所在目录），首次调用前从该位置加载 aris.dll。
 /// </summary>
 internal static class ArisNative
 {
     /// <summary>
-    /// The runtime's native library probing resolves this name when the first call into it is made.
+    /// File name of the native library. By default the runtime's native library probing resolves
+    /// this name when the first call into it is made; when the variable named by PathVariable is
+    /// set, the resolver registered in the static constructor loads it from there instead.
     /// </summary>
     internal const string Dll = "aris.dll";
+
+    /// <summary>
+    /// Environment variable that may hold either the full path of the library file or the
+    /// directory that contains it. Unset or blank keeps the default probing.
+    /// </summary>
+    internal const string PathVariable = "ARIS_NATIVE_PATH";
     private const CallingConvention Cdecl = CallingConvention.Cdecl;
+
+    /// <summary>
+    /// Runs before the first P/Invoke call of this class. Registration fails only when another
+    /// resolver already serves this assembly; that one then keeps control and this class does not
+    /// override it.
+    /// </summary>
+    static ArisNative()
+    {
+        try
+        {
+            NativeLibrary.SetDllImportResolver(typeof(ArisNative).Assembly, ResolveLibrary);
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
 
     // ---------- 委托（与 aris_spectrum_cb / aris_batch_cb / aris_error_cb 一致）----------
 
@@ -128,6 +156,31 @@
     // ---------- 状态文本 ----------
 
     [DllImport(Dll, CallingConvention = Cdecl)] internal static extern IntPtr aris_status_text(int status);
+
+    // ---------- 库加载 ----------
+
+    /// <summary>
+    /// Handles only Dll. Returning zero hands the name back to the default probing. A configured
+    /// location that cannot be loaded throws DllNotFoundException naming the path, rather than
+    /// silently falling back to some other copy of the library.
+    /// </summary>
+    private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (!string.Equals(libraryName, Dll, StringComparison.OrdinalIgnoreCase))
+            return IntPtr.Zero;
+
+        var configured = Environment.GetEnvironmentVariable(PathVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+            return IntPtr.Zero;
+
+        configured = configured.Trim();
+        var path = Directory.Exists(configured) ? Path.Combine(configured, Dll) : configured;
+        if (!File.Exists(path))
+            throw new DllNotFoundException(
+                $"{PathVariable} points to '{configured}', but '{path}' does not exist.");
+
+        return NativeLibrary.Load(path);
+    }
 }
 
 // ---------- C ABI struct 的内存镜（字段顺序/类型/定长数组与 C 头一致）----------
